When the text area's controls change, the offscreen preview page reloads, but the rest of the preview carries on as if nothing had happened. Bounds are requested from a half-loaded page, and a failed request is announced as an empty list, so previews can vanish until a later round. Update scripts that reach the outgoing page are lost, and every change in a burst starts its own reload. The preview should respect page loads: announce only bounds it really read, lose no update scripts, avoid redundant reloads, and report fresh bounds as soon as the page is ready.

The class has a page that comes and goes, but nothing in it records which state that page is in. ViewInvalidated calls Reload on the browser and returns. The render loop, the script handler and the completion handler each proceed without knowing that a load is under way, and every symptom in the request follows from that one missing fact.

The empty list is the most visible symptom. RenderPreviews creates the list first, fills it only if TryEval succeeds and the result is a JsonBundle, and then raises PreviewReady in every case; the present comment even says so. A subscriber therefore receives the same message for "there are no controls" and for "the page could not answer just now". Suppose there are two controls and a tick lands in the middle of a reload where evaluation fails: today the event carries zero previews, although both controls still exist.

The scripts suffer more quietly. ViewUpdated queues a script only when TryEval returns false. After a reload has been requested, the outgoing document may still accept scripts for a moment, so the evaluation succeeds, nothing is queued, and the effect disappears together with that document. Whether the incoming page already contains the same change depends on when its content was produced, which I can't rely on.

Then there is the delay. The completion handler renders only if the timer is not enabled, and its comment admits that with a running loop a reload leaves rendering to the next tick. The example beside the interval calculation says a 250 ms render gives 2500 ms, so a page that finishes loading just after a tick can wait about two and a half seconds before its bounds are reported.

I want one explicit flag that is true from the request of a load until its document completes, and a second that remembers an invalidation arriving in between. The loading flag starts out true, because the first load is probably requested during construction and no document has completed by then. All the handlers can then ask the same question instead of inferring the state from a failed evaluation.

The code suggests a cheaper route: keep everything and merely suppress the event when TryEval fails. That cures the flicker, but it leaves the lost scripts, the repeated reloads and the wait for the next tick. It also trusts failure as a sign of loading, and the script case shows that evaluation can succeed on a document that is about to go away.

For bursts, I prefer finishing the current load and then reloading once over restarting on each invalidation. Take five invalidations in quick succession on a ready page. Today that is five Reload calls. With the pending flag the first one reloads, the other four only set the flag, and the completion starts a single further load, so there are two. Overlapping reloads would also make it unclear which request a completion belongs to, and the loading flag would be cleared too early.

When a completion finds a pending reload, it should neither replay the queue nor render. The page it announces was requested before the latest change, so measuring it would report old content, and replaying would spend the queued scripts on a document that is replaced at once. The queue stays untouched until a page arrives that is meant to stay. The cost is that a steady stream of invalidations faster than the page can load would postpone rendering. The triggers are changes to the control list or to a control's Initialize or Update, which are probably occasional edits, so I accept that.

Starting a reload should also stop the timer. That has a pleasant consequence: the existing test for a timer that is not enabled then holds after every reload, so the completion handler renders straight away without a new branch. In the 250 ms example, the fresh bounds follow the completion directly instead of after up to 2500 ms. The tick handler still needs a small guard, since a tick may already be waiting in the message queue when the timer stops.

Suppressing the event on failure needs care in one case. If the last control is removed, subscribers must hear about it, or they keep showing a control that is gone. So an empty id list counts as a known answer by itself, without asking the page: zero controls gives one event with zero previews, as now. With controls present, the event is raised once a bundle comes back, even if some ids are missing from it, because leaving those ids out is existing behaviour and the page did answer.

Subscribers can also act from inside the event. A handler could change the controls, which invalidates the view and starts a reload before RenderPreviews has finished; restarting the timer at that point would put the loop back to work during the load. Both places that start the timer after the event therefore have to check the loading flag first. A handler could also dispose the preview, in which case the timer field may be null by then, so the start in the completion handler should tolerate that too, as the check in RenderPreviews already does.

In the reload itself, the flags are set before the browser is called. If some browser implementation were to complete the document within that call, the completion would otherwise clear a flag that is set again afterwards, and the preview would wait for an event that has already passed.

Two consequences deserve a plain statement. Scripts held back during a load are replayed on a page that may already reflect them; that is already possible for scripts queued before the first completion, so I expect them to tolerate it. And the loop now depends on a completion after each reload, not only the first. The present comment about a reload with the loop running implies that this event does arrive, but it is worth checking for each browser implementation, since a missing one would leave the last bounds standing and later invalidations merely pending.

A test with a fake browser should pin this down. While a load is open, a script must not be evaluated, and after completion it must run exactly once, in order. Several invalidations during a load must yield one more Reload, with no event and no replay at the intermediate completion. A failed or non-bundle result must raise nothing, an empty control list must raise an empty list, and a completed reload must raise the event without a tick. I also want the comments on the queue, the event and the overall flow to describe the new rules, because several of them state the old ones outright.

@@ -2,9 +2,11 @@
  * Keeps a browser placed outside the visible area of the parent form. It loads a rendering of only
  * the text area's controls and reports each control's pixel bounds through PreviewReady. The
  * nested web view renders the controls and invalidates itself when the control list or a control's
- * Initialize or Update property changes; an invalidation reloads the browser. Update scripts from
- * both views are evaluated at once, or queued when evaluation fails. Document completion replays
- * that queue and starts a timer-driven render loop whose interval grows with the render time.
+ * Initialize or Update property changes; an invalidation reloads the browser, and invalidations
+ * that arrive during a load share one further reload. Update scripts from both views are evaluated
+ * at once, or queued while the page loads or when evaluation fails. Document completion replays
+ * that queue and starts a timer-driven render loop whose interval grows with the render time. The
+ * loop pauses during a reload, and PreviewReady is raised only when the bounds are known.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +38,28 @@
 	{
 		private readonly HtmlTextAreaWebView textAreaView;
 		/// <summary>
-		/// Scripts that failed in ViewUpdated, such as those sent before the page finished loading;
-		/// they are replayed once on the next document completion and then dropped.
+		/// Scripts that arrived while the page was loading, or that failed in ViewUpdated; they are
+		/// replayed once, in order, when an up-to-date page has completed and are then dropped.
 		/// </summary>
 		private readonly List<string> delayedEvals = new List<string>();
+		/// <summary>
+		/// True from the moment a load is requested until its document completes. Creating the
+		/// browser requests the first load, so this starts out true.
+		/// </summary>
+		private bool isPageLoading = true;
+		/// <summary>
+		/// True when the control view was invalidated during a load. The page being loaded may then
+		/// be out of date already and has to be loaded once more.
+		/// </summary>
+		private bool isReloadPending;
 		private ControlRendererWebView controlView;
 		private IWebBrowser previewBrowser;
 		private Timer renderTimer;
 
 		/// <summary>
-		/// The event handler for the PreviewReady event.
+		/// Raised each time the bounds of the controls are known. It is not raised while the page is
+		/// loading or when the page cannot report bounds; the previews received last then stay
+		/// current. An empty list means that there are no controls, or none with bounds on the page.
 		/// </summary>
 		public event EventHandler<List<Preview>> PreviewReady;
 
@@ -137,6 +151,15 @@
 
 		private void PreviewBrowserDocumentCompleted(object sender, EventArgs e)
 		{
+			this.isPageLoading = false;
+			if (this.isReloadPending)
+			{
+				// This page was requested before the latest invalidation, so it is not measured, and
+				// the queued scripts are kept for the page that replaces it.
+				this.ReloadPage();
+				return;
+			}
+
 			// The queue is copied and cleared before evaluation; scripts that fail during this
 			// replay are not queued again.
 			var scriptCodes = this.delayedEvals.ToArray();
@@ -147,11 +170,16 @@
 				this.previewBrowser.TryEval(scriptCode, out result);
 			}
 
-			// If the loop is already running, a reload leaves rendering to the next tick.
+			// A reload stops the loop, so the new page is rendered here without waiting for a tick.
 			if (this.renderTimer != null && !this.renderTimer.Enabled)
 			{
 				this.RenderPreviews();
-				this.renderTimer.Start();
+				// A PreviewReady handler may have caused another reload, which restarts the loop
+				// itself, or may have disposed this preview.
+				if (!this.isPageLoading)
+				{
+					this.renderTimer?.Start();
+				}
 			}
 		}
 
@@ -179,12 +207,15 @@
 			var boundsInJs = Localization.FormatInvariant("Elteno.HtmlTextArea.getControlBounds({0})", JsonSerializer.Serialize(controlIds));
 
 			var previews = new List<Preview>();
+			// Without controls the empty list is already the answer, and the page is not asked.
+			var areBoundsKnown = controlIds.Count == 0;
 			object boundsVar;
-			if (browser.TryEval(boundsInJs, out boundsVar))
+			if (!areBoundsKnown && browser.TryEval(boundsInJs, out boundsVar))
 			{
 				var boundsArray = boundsVar as JsonBundle;
 				if (boundsArray != null)
 				{
+					areBoundsKnown = true;
 					// Ids missing from the script's result are skipped, so the list can be shorter
 					// than the control count or empty.
 					foreach (var controlId in controlIds)
@@ -199,10 +230,14 @@
 				}
 			}
 
-			// Raised even with an empty list, for example when the bounds script fails.
-			this.PreviewReady?.Invoke(this, previews);
-
-			if (this.renderTimer != null)
+			// When the bounds script fails, nothing is raised and the next tick tries again.
+			if (areBoundsKnown)
+			{
+				this.PreviewReady?.Invoke(this, previews);
+			}
+
+			// If a handler caused a reload, the loop stays stopped until the document completes.
+			if (this.renderTimer != null && !this.isPageLoading)
 			{
 				var renderTime = (int)(DateTime.UtcNow - startTimestamp).TotalMilliseconds;
 				// Example: a 250 ms render gives 2500 ms, and a 50 ms render gives 500, which is
@@ -214,20 +249,44 @@
 
 		private void RenderTimerTick(object sender, EventArgs e)
 		{
-			this.RenderPreviews();
+			// A tick that was already queued when a reload stopped the timer is ignored.
+			if (!this.isPageLoading)
+			{
+				this.RenderPreviews();
+			}
+		}
+
+		/// <summary>
+		/// Requests a new load of the page and pauses the render loop until the document completes.
+		/// </summary>
+		private void ReloadPage()
+		{
+			// The state is set first, in case the document completes within the Reload call.
+			this.isReloadPending = false;
+			this.isPageLoading = true;
+			this.renderTimer?.Stop();
+			this.previewBrowser.Reload();
 		}
 
 		private void ViewInvalidated(object sender, EventArgs e)
 		{
-			this.previewBrowser.Reload();
+			if (this.isPageLoading)
+			{
+				// All invalidations during one load are covered by a single reload after it.
+				this.isReloadPending = true;
+				return;
+			}
+
+			this.ReloadPage();
 		}
 
 		private void ViewUpdated(object sender, EventArgs<string> args)
 		{
 			var scriptCode = args.Value;
 			object result;
-			// A failed evaluation is kept for replay when the document next completes.
-			if (!this.previewBrowser.TryEval(scriptCode, out result))
+			// During a load the script could still succeed on the outgoing page and be lost with it,
+			// so it is queued without being tried. A failed evaluation is kept for replay as well.
+			if (this.isPageLoading || !this.previewBrowser.TryEval(scriptCode, out result))
 			{
 				this.delayedEvals.Add(scriptCode);
 			}
